When a character is about to enter and several things stand in the doorway, every one of them is sent to the same point in the room. They end up crowding each other right in front of the door, and they compete for one spot while the entrance is being prepared. Objects cleared from a doorway in a wall should settle beside one another, still clear of the door, and only where there is floor to stand on. A lone blocker should go where it goes today. If there is not enough floor, sharing the present spot is acceptable.

ClearDoorway works out one destination, named outward, as the door position plus inward times DoorClearanceDistance, which is 2.0. Every blocker that has a MoveController then gets MoveTo with that same vector, started without awaiting, so they all set off together towards a single point. With one blocker this is right. With two or more, the destination itself is the problem: at most one of them can really stand there, and the others push against it or stop wherever they are held up. The existing comment even states that they all head to the same target point.

Take a door at (0, 0, -5) in a room centred on (0, 0, 0). Inward is (0, 0, 1) and outward is (0, 0, -3). Three blockers today all receive (0, 0, -3). I want them to receive (0, 0, -3), (1, 0, -3) and (-1, 0, -3) when the floor is free on both sides. A single blocker keeps (0, 0, -3) exactly, because the middle of the row is always the first spot handed out.

A row parallel to the doorway suits this better than the alternatives. Placing later objects further along inward would send them towards the room centre, probably into the area where the scene plays, and they would queue behind one another on the way. Pushing each object straight away from the door along its own line would give different destinations, but two objects standing in line with the door would still collide, and one close to the wall would slide along it. With a row, every side spot is further from the door than the middle one: one step sideways gives a distance of about 2.24 against 2.0, so the doorway stays clear without a separate check.

The sideways direction is the cross product of up and inward. Since inward is normalised and flat, the result has unit length and the spacing constant means what it says. Spots alternate between the two sides and move one spacing further out per pair. Three spots per side is the limit, so nothing is sent more than 3 units along the wall to make room for an entrance.

Not every side spot is usable, since a door near a corner has wall on one side. I sample the NavMesh around each candidate with a small tolerance of 0.3 and pass over those that miss. If (1, 0, -3) has no floor in the example, the three objects get (0, 0, -3), (-1, 0, -3) and (2, 0, -3), provided the last two have floor. The sample is taken at height 0, because the door's pivot may sit above the floor and a small search radius would then miss. The candidate itself keeps the height of outward, as the shared target does now. I use the candidate and not the snapped hit, because snapping could pull two spots together or draw one back towards the door.

When the spots run out, the remaining objects get the middle point, which is today's result for them. A door placed exactly at the room centre gives a zero inward, so all candidates coincide and the outcome is also unchanged; there is no meaningful side to spread to in that case.

Blockers without a MoveController are skipped by the continue in the loop, and they must not use up a spot. Indexing by the number of movers collected so far takes care of that, and the list is as long as the list of blockers, so the index always fits. One limit remains: furniture standing on a side spot is avoided only if it cuts the NavMesh, which still has to be checked. The event runner that awaits HandleEntrance and the camera controller that listens for CharacterEnteredEvent need no change.

A test should pin down that one blocker gets the old target, that three get distinct targets one unit apart, that a side without floor is passed over, and that running out of floor falls back to the middle. It should also include a blocker that has no MoveController ahead of one that has, with the latter still receiving the middle spot.

@@ -23,6 +23,16 @@
         private const float DoorClearanceDistance = 2.0f;
 
         /// <summary>
+        /// Gap between neighbouring spots when several objects are cleared from one doorway.
+        /// </summary>
+        private const float ClearanceSpacing = 1.0f;
+
+        /// <summary>
+        /// How many spots beside the middle one are tried, alternating between both sides.
+        /// </summary>
+        private const int MaxSideSpots = 6;
+
+        /// <summary>
         /// How far outside the door the character spawns.
         /// </summary>
         private const float DoorEdgeOffset = 0.5f;
@@ -282,7 +292,7 @@
             // Direction from door into the room
             Vector3 inward = (room.Bounds.center - doorPos).WithY(0).normalized;
 
-            // Target point inside the room, clear of the doorway
+            // Middle of the row of target points inside the room, clear of the doorway
             Vector3 outward = doorPos + inward * DoorClearanceDistance;
 
             List<LanriNia.PelnoRoObj> toMove = new List<LanriNia.PelnoRoObj>();
@@ -326,6 +336,7 @@
             }
 
             // Move each blocking object clear of the doorway
+            List<Vector3> spots = GetClearanceSpots(outward, inward, toMove.Count);
             List<MoveController> moveControllers = new List<MoveController>();
             foreach (LanriNia.PelnoRoObj obj in toMove)
             {
@@ -336,9 +347,9 @@
                     continue;
                 }
 
-                // All movers are started without awaiting so they travel together, and all head to
-                // the same target point.
-                mc.MoveTo(outward, 0.3f, false).Forget();
+                // All movers are started without awaiting so they travel together. Spots are
+                // counted by movers, so objects left in place do not use one up.
+                mc.MoveTo(spots[moveControllers.Count], 0.3f, false).Forget();
                 moveControllers.Add(mc);
             }
 
@@ -358,6 +369,37 @@
         }
 
         /// <summary>
+        /// Plan where cleared objects go: a row parallel to the doorway, filled from the middle.
+        /// Spots without walkable floor are passed over; leftover objects share the middle.
+        /// </summary>
+        private static List<Vector3> GetClearanceSpots(Vector3 rowCenter, Vector3 inward, int count)
+        {
+            const float floorTolerance = 0.3f;
+            // The middle always comes first, so a lone object goes straight into the room.
+            List<Vector3> spots = new List<Vector3> { rowCenter };
+            Vector3 sideways = Vector3.Cross(Vector3.up, inward);
+
+            for (int slot = 1; slot <= MaxSideSpots && spots.Count < count; slot++)
+            {
+                // Odd slots go to one side and even slots to the other, one spacing further per pair.
+                float offset = (slot + 1) / 2 * ClearanceSpacing * (slot % 2 == 1 ? 1f : -1f);
+                Vector3 candidate = rowCenter + sideways * offset;
+                // Sampled at floor height, since the door pivot may sit above the floor.
+                if (NavMesh.SamplePosition(candidate.WithY(0), out _, floorTolerance, NavMesh.AllAreas))
+                {
+                    spots.Add(candidate);
+                }
+            }
+
+            while (spots.Count < count)
+            {
+                spots.Add(rowCenter);
+            }
+
+            return spots;
+        }
+
+        /// <summary>
         /// Smoothly fade a character in using the dither fade on all its renderers.
         /// </summary>
         private static async UniTask FadeInCharacter(LanriNia.PelnoRoObj character, float duration)
